The migration that moves Cities from country_id to country_uid only renames the column. The values stored in it are still Countries.id values, but the new foreign key points at Countries.uid. After upgrading, each city either points at no country or, where an id happens to equal some other country's uid, at the wrong one. Rolling back has the same problem in reverse. Both directions should carry each city's country link across, so it names the same country by its uid after Up and by its id after Down.

Up drops both foreign keys on Cities.country_id, renames the column to country_uid, renames its index, and adds FK_Cities_Countries_country_uid with principal column uid. Nothing touches the data. The header comment presents that as a feature ("renames the column and its index in place so stored values are kept"). But the stored values are identifiers from Countries.id, and the new constraint reads them as Countries.uid. Keeping them unchanged is the bug. The column's meaning changes while its contents stay the same.

Down shows the same problem from the other side. Its own comment says that after the rename country_id "holds whatever country_uid held, and those values must match Countries.id for this key to be added". Nothing makes that true. A database that has been upgraded, written to and then rolled back ends up with uid values in a column constrained against id.

A concrete case makes it plain. Suppose Countries has a row with id 3 and uid U, and a city stores country_id 3. Under the present Up, that city's country_uid is 3. It matches a country only if some country's uid is literally 3, and then it is the wrong country. Under the new Up, the city's country_uid becomes U, which is the same country it pointed to before. Running Down on that row turns U back into 3 instead of leaving U in country_id.

The fix belongs in the migration, as plain SQL through migrationBuilder.Sql. Up runs an UPDATE after the column is renamed and before the new key is added. The UPDATE replaces each country_uid with the uid of the country whose id equals the current value. Down runs the mirror UPDATE after dropping the uid key and before renaming back. It replaces each value with the id of the country whose uid equals it. Because the remap runs after RenameColumn in Up and before it in Down, both statements use the column name that exists at that moment, country_uid.

I could have added a fresh country_uid column, filled it from a join, and dropped country_id. That is the usual pattern when the types differ. But this migration deliberately renames the column and its index, and Down relies on that by dropping and recreating the index. Reworking the migration into add-copy-drop would rewrite most of both methods for the same result. Remapping in place keeps the existing sequence and only fixes what the values mean.

Edge cases decide how the UPDATE is written. A correlated subquery on its own returns NULL when no country matches. That would silently turn an orphaned reference into a missing one, and it would fail outright if the column is not nullable. So each statement is restricted with WHERE EXISTS on the same match, and rows with no matching country keep their value. Such rows were already dangling before the migration. Hiding them as NULL would hide a data problem rather than fix it. Rows where the column is already NULL do not satisfy EXISTS, because equality with NULL is never true, so they stay NULL. The whole statement is a single UPDATE, and SQLite evaluates each row's subquery against that row's old value. So even when some country's id equals another's uid, the remap cannot chain one row into another.

Ordering matters because SQLite cannot add or drop foreign keys in place, and EF Core rebuilds the table for those operations. The SQL has to sit between the drop and the add so that the rebuilt table's constraint is declared over values that already match. I also need to check that the provider keeps the Sql operation in the same position relative to the rebuild. As far as I know it does, since operations are emitted in order. The index rename and the drop and recreate of the index are unaffected, because they only follow the column name.

Comments have to be corrected too. The header should say that stored values are translated from Countries.id to Countries.uid and back, not merely kept. The Down comment before AddForeignKey describes a precondition that the migration now establishes, so it should say the values were translated back, apart from orphans. The comment before the Up AddForeignKey keeps its point about the default delete action, and should also note that the column now holds uid values. The migration name, attribute and class stay as they are, since the migrations history table stores that identifier.

A test should apply the migration to a SQLite database seeded with two countries whose ids and uids differ, plus cities that point at each of them, one city with NULL and one orphan. It should then assert that each city's country_uid equals the uid of its original country, that the NULL stays NULL and the orphan keeps its old value. Running Down should restore the original country_id values exactly for every row.

@@ -1,8 +1,10 @@
 /*
  * Moves the Cities table's link to Countries from the country_id column to a renamed country_uid
  * column that references Countries.uid. Up drops the old constraints, renames the column and its
- * index in place so stored values are kept, then adds the new foreign key. Down reverses this,
- * pointing the column back at Countries.id with cascading deletes.
+ * index in place, translates each stored Countries.id value into the matching Countries.uid, then
+ * adds the new foreign key. Down reverses this, translating uid values back into ids and pointing
+ * the column back at Countries.id with cascading deletes. Values with no matching country are left
+ * as they are rather than cleared.
  */
 #pragma warning disable CA1861 // Prefer 'static readonly' fields over constant array arguments if the called method is called repeatedly and is not mutating the passed array
 
@@ -40,8 +42,22 @@
                 table: "Cities",
                 newName: "IX_Cities_country_uid");
 
-            // No onDelete is passed, so this key takes the builder's default action rather than
-            // the cascade that Down restores.
+            // The renamed column still holds Countries.id values; rewrite each one to the uid of
+            // the same country before the new key is added. Rows with no matching country keep
+            // their value instead of being set to NULL.
+            migrationBuilder.Sql(
+                @"UPDATE ""Cities""
+                  SET ""country_uid"" = (
+                      SELECT ""c"".""uid""
+                      FROM ""Countries"" AS ""c""
+                      WHERE ""c"".""id"" = ""Cities"".""country_uid"")
+                  WHERE EXISTS (
+                      SELECT 1
+                      FROM ""Countries"" AS ""c""
+                      WHERE ""c"".""id"" = ""Cities"".""country_uid"");");
+
+            // The column now holds Countries.uid values. No onDelete is passed, so this key takes
+            // the builder's default action rather than the cascade that Down restores.
             migrationBuilder.AddForeignKey(
                 name: "FK_Cities_Countries_country_uid",
                 table: "Cities",
@@ -56,6 +72,19 @@
             migrationBuilder.DropForeignKey(
                 name: "FK_Cities_Countries_country_uid",
                 table: "Cities");
+
+            // Turn each stored Countries.uid value back into the id of the same country while the
+            // column still has its uid name. Rows with no matching country keep their value.
+            migrationBuilder.Sql(
+                @"UPDATE ""Cities""
+                  SET ""country_uid"" = (
+                      SELECT ""c"".""id""
+                      FROM ""Countries"" AS ""c""
+                      WHERE ""c"".""uid"" = ""Cities"".""country_uid"")
+                  WHERE EXISTS (
+                      SELECT 1
+                      FROM ""Countries"" AS ""c""
+                      WHERE ""c"".""uid"" = ""Cities"".""country_uid"");");
 
             // Down drops and recreates the index instead of renaming it back.
             migrationBuilder.DropIndex(
@@ -72,8 +101,8 @@
                 table: "Cities",
                 column: "country_id");
 
-            // After the rename, country_id holds whatever country_uid held, and those values must
-            // match Countries.id for this key to be added.
+            // The values were translated back to Countries.id above, so apart from rows that had
+            // no matching country they satisfy this key.
             migrationBuilder.AddForeignKey(
                 name: "FK_Cities_Countries_country_id",
                 table: "Cities",
